Only one direction of field conversion reports failures as a mapping error today. When turning a value into its JIRA form, a failing conversion becomes a MappingException naming the TFS and JIRA fields, but a failure while choosing the caster escapes raw. When reading a JIRA value, no failure is wrapped at all. Both directions should report every failure the same way, as a MappingException that names the fields and carries the mapping, so the sync can say which mapping broke.

The class has two static entry points, and they treat errors differently. `IntermediateValueToJiraValue` gets a caster from the shared `JiraCasterFactory` outside its try block, and only the call to `caster.IntermediateValueToJiraValue` is guarded. The comment there says so outright: an exception thrown while choosing the caster reaches the caller unwrapped. `JiraValueToIntermediateValue` chains `GetFromJiraCaster(...)` and the conversion into one return statement with no guard, so any exception from it reaches the caller as whatever type the caster happened to throw. The sync code can tie a MappingException to a mapping. A bare FormatException or KeyNotFoundException from the read path says nothing about which TFS or JIRA field was involved.

What I want is one error contract for both directions. Whatever goes wrong between picking a caster and returning a value becomes a MappingException that holds the mapping and whose message names the fields in the direction of travel. To get there I move the caster lookup inside the try in the write method, and I wrap the read method's caster lookup and conversion in the same pattern. So the log text and message format do not drift between the two, I build the exception in one private helper. It takes the profile name, the source system and field, the target system and field, the mapping and the caught exception. It logs at debug level and returns the MappingException, and each catch throws what it returns. For the write direction the helper gets "TFS" and `mapping?.TfsField` as source and "JIRA" and `mapping?.JiraField` as target. That reproduces today's message exactly: "Error mapping TFS {field} field value to JIRA {field} field value: {e.Message}". The read direction simply swaps the two sides.

I thought about leaving the write method alone and only adding a guard to the read method. That would keep the gap around caster selection, and that is the very asymmetry the comment warns about. I also thought about rethrowing a caught MappingException as it is instead of wrapping it again. That would change what callers get today for failures inside write casters, and nothing asks for that, so I keep wrapping every exception as the current catch does. The field parameters of the helper are typed as object, so they are interpolated exactly as the current `mapping?.TfsField` expressions are, whatever their declared type. The original message is still copied into the new text, because the full exception only appears in the debug log.

Edge cases: a null `mapping` still yields a message with empty field names, as before, because every access stays null-conditional. In the read method I take the profile name through `context?.SyncProfile?.Name`, so a null context cannot throw inside the catch and hide the real error. The debug line that logs the incoming JIRA value stays outside the try, as its counterpart does in the write method. The file's header comment claims that only write failures are rethrown, so it has to change to describe both directions and the caster selection.

A concrete case: suppose the read caster for a mapping between JIRA customfield_10010 and TFS StoryPoints throws FormatException with "Input string was not in a correct format." Today that FormatException reaches the caller from FieldMapper, which calls this method in several places. With the new code the caller gets a MappingException reading "Error mapping JIRA customfield_10010 field value to TFS StoryPoints field value: Input string was not in a correct format." and carrying the mapping. In the write direction, suppose `GetToJiraCaster` throws for an unknown field type. Today that exception surfaces raw. Afterwards it arrives as "Error mapping TFS … field value to JIRA … field value: " followed by the original message. Failures inside a write caster give exactly the message they give today.

Tests should pin three things. The write-direction message text stays unchanged. A throwing read caster produces a MappingException with the swapped wording and the same mapping instance. A throwing factory lookup is wrapped in both directions. It still has to be checked whether any caller of the read method catches specific exception types, because those would now see MappingException instead.

@@ -1,8 +1,9 @@
 /*
  * Static entry point that converts single field values between JIRA JSON and the intermediate form
  * used during synchronization. Each call asks a shared JiraCasterFactory for a caster chosen from
- * the field metadata and the mapping, then hands the conversion to that caster. Failures during
- * the write conversion are rethrown as MappingException, which carries the mapping.
+ * the field metadata and the mapping, then hands the conversion to that caster. Failures in
+ * either direction, including failures while choosing the caster, are rethrown as
+ * MappingException, which carries the mapping.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -27,27 +28,44 @@
         public static IntermediateFieldValue JiraValueToIntermediateValue(SynchronizationContext context, ITfsService tfsService, JiraValue jiraValue, FieldMapping mapping, JiraFieldMeta fieldMeta)
         {
             Log.Debug(string.Format("Mapping jira value: '{0}' to intermediate value with mapping: '{1}'", jiraValue, mapping));
-            return JiraCasterFactory.GetFromJiraCaster(fieldMeta, mapping, tfsService).JiraValueToIntermediateValue(context, jiraValue, mapping, fieldMeta);
+            try
+            {
+                var caster = JiraCasterFactory.GetFromJiraCaster(fieldMeta, mapping, tfsService);
+                return caster.JiraValueToIntermediateValue(context, jiraValue, mapping, fieldMeta);
+            }
+            catch (Exception e)
+            {
+                throw MappingFailure(context?.SyncProfile?.Name, "JIRA", mapping?.JiraField, "TFS", mapping?.TfsField, mapping, e);
+            }
         }
 
         public static JToken IntermediateValueToJiraValue(SyncProfile syncProfile, IntermediateFieldValue value, FieldMapping mapping, JiraFieldMeta fieldMeta, ITfsService tfsService)
         {
             Log.Debug(string.Format("IntermediateValueToJiraValue value is {0}", value));
             Log.DebugFormat("JiraFieldMeta.Name = '{0}', JiraFieldMeta.Type = '{1}'", fieldMeta.Name, fieldMeta.Type);
-            var caster = JiraCasterFactory.GetToJiraCaster(fieldMeta, mapping, tfsService);
-            // Only the conversion is guarded. An exception thrown while choosing the caster on the
-            // line above reaches the caller unwrapped.
+            // Choosing the caster is guarded as well, so every failure reaches the caller as a
+            // MappingException that carries the mapping.
             try
             {
+                var caster = JiraCasterFactory.GetToJiraCaster(fieldMeta, mapping, tfsService);
                 return caster.IntermediateValueToJiraValue(syncProfile, value, mapping, fieldMeta);
             }
             catch (Exception e)
             {
-                Log.Debug($"{syncProfile?.Name}: mapping exception for TFS {mapping?.TfsField} field value to JIRA {mapping?.JiraField}.   ", e);
-                // The original message is copied into the new text because the full exception is
-                // only logged at debug level.
-                throw new MappingException($"Error mapping TFS {mapping?.TfsField} field value to JIRA {mapping?.JiraField} field value: {e.Message}", mapping);
+                throw MappingFailure(syncProfile?.Name, "TFS", mapping?.TfsField, "JIRA", mapping?.JiraField, mapping, e);
             }
+        }
+
+        /// <summary>
+        /// Logs a failed conversion and builds the MappingException reported for it, worded in the
+        /// direction the value was travelling.
+        /// </summary>
+        private static MappingException MappingFailure(string profileName, string sourceSystem, object sourceField, string targetSystem, object targetField, FieldMapping mapping, Exception e)
+        {
+            Log.Debug($"{profileName}: mapping exception for {sourceSystem} {sourceField} field value to {targetSystem} {targetField}.   ", e);
+            // The original message is copied into the new text because the full exception is
+            // only logged at debug level.
+            return new MappingException($"Error mapping {sourceSystem} {sourceField} field value to {targetSystem} {targetField} field value: {e.Message}", mapping);
         }
     }
 }
